The warning blink before the autogun stops always runs at the same rate. It shows the flash material for one frame and the normal material for two, however long the warning lasts. `autogunWillStop` receives the time left but never uses it, so the player cannot tell whether the bubble is about to drop. I'd like an inspector option that makes the blinking start slow and quicken as the stop approaches, with adjustable start and end speeds. With the option off, the blink should be unchanged. A second warning call should also restart the blink rather than run a second blink loop alongside it.

Right now `autogunWillStop(float time)` sets `flashing` to true and starts the `flash()` coroutine. That coroutine swaps every cached renderer to `flashMaterial` for one frame, then to `normalMaterial` for two frames, and repeats while `flashing` is true. The `time` parameter is ignored. The blink is tied to frame count, so its real-world speed depends on frame rate, and nothing in it tells the player how close the end is. The point of warning before the stop is to give the player a sense of how long is left, and a fixed rate cannot do that.

I want an opt-in mode that stretches the blink cycle at the start of the warning and shortens it toward the end. I'll add a `speedUpFlash` bool, default false, and two cycle lengths in seconds: `slowFlashCycle = 0.3f` and `fastFlashCycle = 0.06f`. The default keeps every existing prefab blinking exactly as it does now. Designers turn the mode on per bubble.

The coroutine needs to know the warning duration, so `flash` takes `time`. It records `Time.time` on entry, and on each half-cycle computes progress as elapsed divided by `time`, clamped to 0..1. The cycle length is `Mathf.Lerp(slowFlashCycle, fastFlashCycle, progress)`. I keep the existing 1:2 proportion between the two phases: the flash phase waits a third of the cycle and the normal phase two thirds, using `WaitForSeconds`. `WaitForSeconds` runs on scaled time, and so does `Time.time`, so progress and waits stay consistent under pauses or slow motion. The `time` argument is probably in seconds. The caller lives elsewhere and I'm treating it that way. When `speedUpFlash` is off, the branches fall back to the same `yield return null` sequence as today.

Another approach would be to make the frame counts themselves shrink, for example from three frames down to one. That only gives two or three distinct speeds and still depends on frame rate. Seconds-based cycles are smoother and behave the same on any device. Keeping the frame-based path for the off case avoids surprising anyone who tuned around the current look.

Edge cases follow. If `time` is zero or negative, I treat progress as 1 so the blink goes straight to the fast cycle instead of dividing by zero. Once elapsed time passes `time`, the clamp holds the fast cycle, and blinking continues for as long as `flashing` stays true, as the header comment already says. If someone sets both cycle lengths to zero, `WaitForSeconds(0)` still yields at least a frame, so the loop cannot spin within a single frame.

Repeated warnings are the other case. Today a second `autogunWillStop` call starts a second `flash()` loop next to the first. The two fight over the materials, and under the new mode each would carry its own start time. I'll keep the running coroutine in a `Coroutine` field, stop it when a new warning arrives, and start a fresh one, so each warning restarts the quickening from its new `time`. Callers will notice that one blink loop runs instead of two after repeated warnings. The task asks for that.

Here is an example with the mode on and `time = 3`. At the start the cycle is 0.3s: flash for 0.1s, normal for 0.2s. At 1.5s in, progress is 0.5 and the cycle is 0.18s: 0.06s flash, 0.12s normal. From 3s onward it stays at 0.06s: 0.02s flash, 0.04s normal. With the mode off and any `time`, the current lines and the new lines both give one frame of flash and two frames of normal per cycle. The doc comment on `flash` currently states only the three-frame cycle, so I'll update it to describe both modes. I'll also extend the header so it mentions the optional speed-up.

A test should check a few things. With `speedUpFlash` off, the material pattern is still 1 flash frame and 2 normal frames. With it on, the interval between flash starts shrinks from about `slowFlashCycle` to about `fastFlashCycle` over `time` seconds, and stays at `fastFlashCycle` afterward. Calling `autogunWillStop` twice leaves a single alternating pattern, not two interleaved ones.

@@ -2,7 +2,8 @@
  * Shows a bubble around the player while an autogun runs. On start it turns on a large collider,
  * makes the player unbreakable and grows the bubble from 0.001 to full scale over half a second.
  * On stop it reverses these steps and deactivates the object once shrinking ends. autogunWillStop
- * makes the bubble blink for as long as flashing stays true.
+ * makes the bubble blink for as long as flashing stays true; with speedUpFlash set, the blink
+ * quickens from slowFlashCycle to fastFlashCycle over the time left before the stop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 	public Material flashMaterial;
 
 	public bool flashing;
+
+	/// <summary>
+	/// When true, the blinking started by autogunWillStop quickens as the stop approaches.
+	/// </summary>
+	public bool speedUpFlash = false;
+	/// <summary>Length of one blink cycle, in seconds, when the warning starts.</summary>
+	public float slowFlashCycle = 0.3f;
+	/// <summary>Length of one blink cycle, in seconds, once the warning time has run out.</summary>
+	public float fastFlashCycle = 0.06f;
+
+	Coroutine flashRoutine;
 
 	public List<MeshRenderer> renderers = new List<MeshRenderer>();
 
@@ -40,26 +52,45 @@
 	public void autogunWillStop(float time) {
 		flashing = true;
 
-		StartCoroutine(flash());
+		if (flashRoutine != null) {
+			StopCoroutine(flashRoutine);
+		}
+		flashRoutine = StartCoroutine(flash(time));
 	}
 
 	/// <summary>
 	/// The flash material shows for one frame and the normal material for two, so each blink cycle
-	/// lasts three frames.
+	/// lasts three frames. With speedUpFlash set, the cycle is measured in seconds instead and
+	/// shrinks from slowFlashCycle to fastFlashCycle over time, keeping the same one-to-two split.
 	/// </summary>
-	IEnumerator flash() {
+	IEnumerator flash(float time) {
 		bool flipflop = true;
+		float startTime = Time.time;
 
 		while (flashing) {
+			float cycle = 0f;
+			if (speedUpFlash) {
+				float progress = time > 0f ? Mathf.Clamp01((Time.time - startTime) / time) : 1f;
+				cycle = Mathf.Lerp(slowFlashCycle, fastFlashCycle, progress);
+			}
+
 			if (flipflop) {
 				setAllMaterials(flashMaterial);
 
-				yield return null;
+				if (speedUpFlash) {
+					yield return new WaitForSeconds(cycle / 3f);
+				} else {
+					yield return null;
+				}
 			} else {
 				setAllMaterials(normalMaterial);
 
-				yield return null;
-				yield return null;
+				if (speedUpFlash) {
+					yield return new WaitForSeconds(cycle * 2f / 3f);
+				} else {
+					yield return null;
+					yield return null;
+				}
 			}
 
 			flipflop = !flipflop;
